The tutorial tests only walk the happy path: every step's action is done at the moment the tutor asks for it. Nothing checks that a step which waits for an action really waits. If pressing F again (the key that moves the talk on) could skip past the cast step or the spell-wheel step, the test suite would not notice. Both steps need cases showing that extra F presses while the tutor waits bring no new line, and that the expected line appears once the cast or the wheel turn is actually done.

The file drives the game through scripted commands and reads the dialogue lines off the printed screens. `Lines` collects every `DialogueText` line from every screen. The first test compares that list with the full sequence from Step1 to Step7P2. `ToTheSpellbook` shows the rhythm of a step that waits for an action. An F ends the current batch, there is a short wait, and then the action follows: a cast with "mouse 5 -1" and "press Mouse0", or "wheel 1". The next line appears only after that action. Each time, the script does exactly what the tutor expects. The only negative check so far is the early cast before the tutor allows it, which must produce no fireball and no line.

So the gap is the opposite case. While a step waits for its action, the player can still press F. The tests never try this. A regression where F alone advances the tutor past the cast or the wheel would leave every existing assertion green, because the scripts always perform the action anyway.

I want two new cases, one for the cast step and one for the wheel step. These are the two waiting steps that are reachable early and cheaply: the cast step comes directly after `ToTheTutor()` and the first line, and the wheel step sits inside the first nine commands of `ToTheSpellbook` plus one `Next`. The dash and Q steps come much later and would require the whole spellbook demo. I leave them out.

To keep the scripts readable I add a shared command array, `Idle`. It does what the happy path does when it ends a batch ("press F", "wait 1"), then presses F once more while the tutor waits, waits 1.5 s (long enough for a line to be written out, as `Next` assumes), and takes a screen. I do not know whether the dialogue box stays open with the old line or hides between batches. If it stays open, the idle screen repeats the previous line. If it hides, the idle screen shows no line at all. For this reason I add a small helper that takes the distinct lines in the order they first appear. With it, the assertions hold either way, and only a genuinely new line can break them. To check what happened before the action, I cut the output at the last "scenes: ", because each screen starts with that text, as the first test's `Split("scenes: ")` shows. Everything before that cut was printed before the final screen, which is taken after the action.

Here is the cast case with example values. With the current happy path, F, cast, screen gives Step1 and then Step2. With the new script, F then `Idle` gives, before the cast, distinct lines of exactly ["NereusTutorialStep1"] and no "object Fireball". After the cast and a screen, the distinct lines are ["NereusTutorialStep1", "NereusTutorialStep2"]. If the extra F skipped the step, Step2 would already appear before the cut, and the second assertion would fail. The wheel case runs `ToTheSpellbook[..9]` and `Next`, which reach Step2P2, then `Idle`. The part before the wheel must show exactly Step1, Step2 and Step2P2. After "wheel 1" the lines must end with Step3, which matches the order the first test already pins down.

One edge case: the extra F after a batch ends might restart the conversation and show the same batch again. Taking distinct lines tolerates a repeat of an old line, but a new line is still caught. That is the property I care about. I do not touch the existing tests. In particular, the quit test's check that the last NpcCanvas line is Step2 stays exactly as it is, so no check is dropped or loosened.

The new code uses only what the file already uses: `Play`, `StartTests.NewFolder`, `ToTheTutor`, `ToTheSpellbook`, `Next`, LINQ and range slicing on strings and arrays. No new import is needed.

@@ -15,6 +15,9 @@
 	/// <summary>F: the next line (or the end of the batch); each is written out in 1.5 s.</summary>
 	static readonly string[] Next = { "press F", "wait 1.5", "screen" };
 
+	/// <summary>F ends the batch, then F again while the tutor waits for the step's action; a screen after a line's time.</summary>
+	static readonly string[] Idle = { "press F", "wait 1", "press F", "wait 1.5", "screen" };
+
 	/// <summary>Talk, cast, roll the wheel, read the batch that ends in the pause, and the spellbook demo.</summary>
 	static readonly string[] ToTheSpellbook = new[] { "press F", "wait 1.5", "screen", "press F", "wait 1", "mouse 5 -1", "press Mouse0", "wait 1.5", "screen" }
 		.Concat(Next).Concat(new[] { "press F", "wait 1", "wheel 1", "wait 1.5", "screen" }).Concat(Next).Concat(Next).Concat(Next)
@@ -29,6 +32,12 @@
 	}
 
 	static List<string> Lines(string output) => output.Split('\n').Where(l => l.StartsWith(Said)).Select(l => l[Said.Length..]).ToList();
+
+	/// <summary>The tutor's lines in the order first shown, however many screens showed each.</summary>
+	static List<string> Shown(string output) => Lines(output).Distinct().ToList();
+
+	/// <summary>All that was printed before the last screen.</summary>
+	static string BeforeLastScreen(string output) => output[..output.LastIndexOf("scenes: ")];
 
 	[Fact]
 	public void EachStepsActionBringsTheTutorsNextLinesAndTheLastOnesLeadToTheLobbyWithTheAchievement()
@@ -54,6 +63,19 @@
 	}
 
 	[Fact]
+	public void PressingFWhileTheTutorWaitsForTheCastBringsNoLineUntilTheCast()
+	{
+		var output = Play(StartTests.NewFolder(), ToTheTutor(), new[] { "press F", "wait 1.5", "screen" }, Idle,
+			new[] { "mouse 5 -1", "press Mouse0", "wait 1.5", "screen" });
+
+		// Until the cast only the first line was ever on the box, and nothing was cast.
+		var beforeCast = BeforeLastScreen(output);
+		Assert.DoesNotContain("object Fireball", beforeCast);
+		Assert.Equal(new[] { "NereusTutorialStep1" }, Shown(beforeCast));
+		Assert.Equal(new[] { "NereusTutorialStep1", "NereusTutorialStep2" }, Shown(output));
+	}
+
+	[Fact]
 	public void QuittingFromTheTutorialsPauseLeavesTheNextTutorialsStepsWorking()
 	{
 		var output = Play(StartTests.NewFolder(), ToTheTutor(), ToTheSpellbook, new[] { "press Escape", "wait 0.5", "press Escape", "wait 1.5", "click QuitButton", "wait 3" },
@@ -62,4 +84,14 @@
 		Assert.Equal(2, output.Split("scene loaded: TutScene").Length - 1);
 		Assert.Equal(Said + "NereusTutorialStep2", output.Split('\n').Last(l => l.StartsWith("text NpcCanvas")));
 	}
+
+	[Fact]
+	public void PressingFWhileTheTutorWaitsForTheWheelBringsNoLineUntilTheWheelTurns()
+	{
+		var output = Play(StartTests.NewFolder(), ToTheTutor(), ToTheSpellbook[..9], Next, Idle, new[] { "wheel 1", "wait 1.5", "screen" });
+
+		// Until the wheel turns the tutor stays on the batch after the cast.
+		Assert.Equal(new[] { "Step1", "Step2", "Step2P2" }.Select(s => "NereusTutorial" + s), Shown(BeforeLastScreen(output)));
+		Assert.Equal(new[] { "Step1", "Step2", "Step2P2", "Step3" }.Select(s => "NereusTutorial" + s), Shown(output));
+	}
 }
